The respins animation builder repeats itself. The win animation of an ordinary respin and of the last respin is the same long call written twice, and the regular config and sounds of the opening spin are looked up separately in the stop and in the win method. A change to one copy can easily miss the other, so the last respin or the opening spin could drift apart unnoticed. Each of these choices should be stated once. Every animation must stay as it is, and machines that override single animations must get the same results as today.

The class turns each respin transition except the recovery into a call on `_actionPlanBuilder`. Two transitions belong to the spin that opens the round: `MakeRequestToStopBeginRespinsAnimation` and `StopToBeginRespinsAnimation`. Both reach for `GameConfig.RegularSpinConfig` and `_context.GameEnvironment.RegularSpinSoundModel` on their own. The transitions of the respins themselves pass `RespinConfig` and `RespinSounds`, which already have names. So the respin side has one place that decides its config and sounds, and the opening side has none.

The second repetition is stronger. `StopToRespinsAnimation` and `StopToEndRespinsAnimation` contain the same `BuildFreeSpinsLineAnimation` call with the same four arguments. A comment in the second method says that the plans are equal, but nothing in the code makes them equal. If someone adjusts how a respin win is shown and touches only the first method, the last respin silently keeps the old look. The two stop methods have a milder form of this, because both call `BuildStopRegularSpinPlan` with `current.ViewReels` and differ only in config and sounds.

I give the opening spin its own pair of private properties, `OpeningSpinConfig` and `OpeningSpinSounds`, next to `GameConfig`. The comment that explains why the opening spin does not use `RespinConfig` currently sits inside the stop method, although the reason applies equally to the win animation. On the property it covers both uses. The names say which spin they are for, which matters more here than repeating that the values are the regular ones.

For the win animation, the obvious shortcut is to let `StopToEndRespinsAnimation` return `StopToRespinsAnimation(current)`. That would be wrong, because both methods are virtual. `RobinHoodRespinsAnimationBuilder` overrides `StopToRespinsAnimation` and also calls `base.StopToEndRespinsAnimation(current)` from its own override of the end animation. With the shortcut, that base call would dispatch back into the machine's override for ordinary respins and could play something the last respin does not play today. A private, non-virtual `BuildRespinWinPlan` shares the plan without linking the two extension points, and I put that reason in the comment so that nobody simplifies it later.

The stop methods get a private `BuildStopPlan` that takes the response, a config and a sound model. I pass the config and the sounds in, rather than a flag for the opening spin, because a flag would hide at the call site the one thing in which the two methods differ. I leave `StopToBeginRespinsAnimation` calling `BuildRegularLineAnimation` directly. It is the only user of that plan in these lines, and folding it together with the respin win plan would need a branch between two different builder methods, which is worse than the repetition.

Take a response with one win line, in a game whose regular config is R and whose regular sound model is S. Today the opening stop calls `BuildStopRegularSpinPlan` with the response's `ViewReels`, R and S, and the opening win calls `BuildRegularLineAnimation` with its `WinLines`, `ViewReels`, R and S. Afterwards R and S come through `OpeningSpinConfig` and `OpeningSpinSounds`, and both builder methods receive exactly the same arguments. For the last respin with the same response, `BuildFreeSpinsLineAnimation` gets `WinLines`, `ViewReels`, `RespinConfig` and `RespinSounds` before and after; only the path through `BuildRespinWinPlan` is new. A response without win lines is passed on in the same way, since no method here inspects the list.

The properties are computed on each access, like `GameConfig` beside them. I do not store the values in the constructor, because that would fix the config and the sound model at construction time, whereas today they are read when the animation is built. One small difference remains in the stop path: the config and sounds are now read before `current.ViewReels` instead of after it. These are probably plain property reads, so the order should not matter.

The new properties need declared types. `BuildStopRegularSpinPlan` already accepts both `RespinConfig` and `GameConfig.RegularSpinConfig` in the same position, and likewise both sound models, so `ISpinConfig` and `IReelSoundModel` are very probably right for the opening pair. The compiler settles this, and it is the first thing to check. The public method names, signatures and `virtual` modifiers stay, and the additions are private, so overriding machines compile against the same surface.

A test should record the calls that reach the plan builder, with a regular config and sound model that differ from the respin ones. It should pin that the opening stop and win receive the regular pair, and that the respin stop, the respin win and the last win receive the respin pair. The most valuable case is a subclass that overrides only `StopToRespinsAnimation`: calling `StopToEndRespinsAnimation` on it must still return the default win plan and must not enter the override. That case fails as soon as someone replaces the helper with a call between the two virtual methods.

@@ -31,6 +31,17 @@
         private IGameConfig GameConfig => _context.ReelsGame.GameConfig;
 
         /// <summary>
+        /// Config of the spin that opens the round. That spin is not yet a respin, so it stops and
+        /// shows its win with the regular config, not with RespinConfig.
+        /// </summary>
+        private ISpinConfig OpeningSpinConfig => GameConfig.RegularSpinConfig;
+
+        /// <summary>
+        /// Sounds of the spin that opens the round, used together with OpeningSpinConfig.
+        /// </summary>
+        private IReelSoundModel OpeningSpinSounds => _context.GameEnvironment.RegularSpinSoundModel;
+
+        /// <summary>
         /// Falls back to the free spin config when the game config has no ReSpinConfig, so a
         /// machine without a respin-specific config reuses its free spin config.
         /// </summary>
@@ -55,33 +66,50 @@
 
         public virtual AbstractIntervalAction MakeRequestToStopBeginRespinsAnimation(SpinResponse current)
         {
-            // The opening spin stops with the regular config and sounds, not with RespinConfig,
-            // since it is not yet a respin.
-            return _actionPlanBuilder.BuildStopRegularSpinPlan(current.ViewReels, GameConfig.RegularSpinConfig,
-                _context.GameEnvironment.RegularSpinSoundModel);
+            return BuildStopPlan(current, OpeningSpinConfig, OpeningSpinSounds);
         }
 
         public virtual AbstractIntervalAction StopToBeginRespinsAnimation(SpinResponse current)
         {
             return _actionPlanBuilder.BuildRegularLineAnimation(current.WinLines, current.ViewReels,
-                GameConfig.RegularSpinConfig, _context.GameEnvironment.RegularSpinSoundModel);
+                OpeningSpinConfig, OpeningSpinSounds);
         }
 
         public virtual AbstractIntervalAction MakeRequestToStopRespinsAnimation(SpinResponse current)
         {
-            return _actionPlanBuilder.BuildStopRegularSpinPlan(current.ViewReels, RespinConfig, RespinSounds);
+            return BuildStopPlan(current, RespinConfig, RespinSounds);
         }
 
         public virtual AbstractIntervalAction StopToRespinsAnimation(SpinResponse current)
         {
-            return _actionPlanBuilder.BuildFreeSpinsLineAnimation(current.WinLines, current.ViewReels, RespinConfig, RespinSounds);
+            return BuildRespinWinPlan(current);
         }
 
         public virtual AbstractIntervalAction StopToEndRespinsAnimation(SpinResponse current)
         {
-            // This builds the same plan as StopToRespinsAnimation, so the last respin looks
-            // different only if a subclass overrides one of the two.
-            return _actionPlanBuilder.BuildFreeSpinsLineAnimation(current.WinLines, current.ViewReels, RespinConfig, RespinSounds);
+            // This builds the same plan as StopToRespinsAnimation, but does not call it: a subclass
+            // that overrides StopToRespinsAnimation must not change the last respin as well.
+            return BuildRespinWinPlan(current);
+        }
+
+        /// <summary>
+        /// Stops the reels on the view of the response. The opening spin and the respins share this
+        /// plan and differ only in the config and sounds they pass.
+        /// </summary>
+        private AbstractIntervalAction BuildStopPlan(SpinResponse current, ISpinConfig spinConfig,
+            IReelSoundModel sounds)
+        {
+            return _actionPlanBuilder.BuildStopRegularSpinPlan(current.ViewReels, spinConfig, sounds);
+        }
+
+        /// <summary>
+        /// Shows the win of a respin, whether or not it is the last one. Not virtual, so that
+        /// StopToRespinsAnimation and StopToEndRespinsAnimation can be overridden independently.
+        /// </summary>
+        private AbstractIntervalAction BuildRespinWinPlan(SpinResponse current)
+        {
+            return _actionPlanBuilder.BuildFreeSpinsLineAnimation(current.WinLines, current.ViewReels,
+                RespinConfig, RespinSounds);
         }
     }
 }
